When a page changes size after something has been drawn in its pixel layer, the layer keeps the dimensions it had when it was created. The old pixels are then stretched over the new page area and drift away from the shapes they were drawn beside. Further pixel drawing or erasing lands in the wrong place, or is lost off the edge. Existing pixels should keep their scale and their position relative to the page's data origin, both on screen and in other output, and new drawing should reach the whole page. Pixels outside a smaller page may be dropped once drawing resumes, but undo must restore them.

The pixel layer gets its dimensions once. StartPixelDrawing builds a bitmap from Size and PIXELSPERMM only when m_Pixels is null. On every later call it either copies the bitmap at its existing dimensions or leaves it alone. Nothing in these lines compares the bitmap with the present Size, so a layer made for one page size is carried unchanged into another.

Two other members silently assume that the layer still matches. PixelCoordinate adds the current Size.Height before it multiplies by PIXELSPERMM, so it answers for a bitmap as tall as the present page. DrawPixels paints the whole bitmap into Bounds, whatever its dimensions are, so an outdated layer is scaled, usually by different factors horizontally and vertically. The summary on Pixels, which says that the layer covers Bounds at PIXELSPERMM, is also untrue after a resize.

A worked case shows the size of the error. A page of 210 by 297 mm gets a bitmap of 794 by 1123 pixels. A mark at data point (100, -50) goes to about pixel (378, 933.5). If the page then becomes 297 by 210 mm, DrawPixels squeezes those 1123 rows into 210 mm and spreads the 794 columns over 297 mm. The mark appears at about (141.4, -35.4), although any shape beside it is still at (100, -50).

Drawing on the resized page goes wrong as well. The eraser calls StartPixelDrawing, opens a Graphics on Pixels and places itself with PixelCoordinate(position.Exact). At (100, -50) it now works at about pixel (378, 605) of the old bitmap, which is displayed near (141.4, -96.9) instead of under the pointer. At an x of 250 mm it addresses column 945 of a bitmap with 794 columns, so the stroke disappears.

The remedy is to bring the layer to the page's present dimensions without scaling it, and the question is which edge stays fixed. PixelCoordinate puts Y = 0 at the bottom of the page and X = 0 at the left, so the bottom left corner is the data origin, and Bounds presumably runs from -Size.Height to 0. The old pixels must therefore stay against the bottom left corner, and their vertical offset is the new pixel height minus the old one. In the example the offset is 794 - 1123 = -329. The mark moves to about row 604.5 of a 1123 by 794 bitmap and is displayed at about (100, -50.1), which is within a pixel of where it belongs.

I considered remembering the page size for which the layer was made, because that would give an exact offset. However, Page copies its state by taking over the m_Pixels reference, and an extra field would have to be copied, and probably saved, alongside it. The bitmap's own Width and Height already say enough. Because both heights are rounded up, the offset can differ from the exact value by less than one pixel. In exchange it is always a whole number of pixels, so the old content is moved without resampling.

The rounding rule now has to serve both the creation of a bitmap and the check whether one still fits, so I put it in one helper, PixelExtent. PixelsFit compares both dimensions of m_Pixels with it and is false when there is no layer. CreateFittedPixels makes the transparent bitmap and, if a layer exists, places the old pixels in it. I use SourceCopy with nearest-neighbour interpolation so that semi-transparent pixels arrive unaltered instead of being blended. Both settings need the System.Drawing.Drawing2D namespace.

StartPixelDrawing still records the page in the transaction before it touches the layer. If the layer fits, it is copied as it is today. If it is missing or does not fit, CreateFittedPixels supplies a new bitmap, which is itself a separate object, so a copy beforehand would be wasted. This also covers a resize and a drawing within the same transaction: the page is already held there, but the refitted bitmap is new, so the bitmap from before the resize is not drawn into.

I do not dispose the bitmap that is replaced. The recorded state of the page probably refers to the same object, since the reference is what gets copied, and undo needs it intact. DeletePixels likewise sets m_Pixels to null without disposing the bitmap. This is also what makes cropping acceptable: after the page has shrunk, the next StartPixelDrawing drops whatever lies beyond the top and right edges, while the recorded bitmap still has it.

DrawPixels needs the same treatment, because a resized page is painted before anyone draws on it again. It must not replace m_Pixels, since a repaint would then discard pixels outside a transaction, and making the page smaller and then larger again would lose content. So it paints a temporary fitted bitmap when the layer does not match, and m_Pixels itself when it does, which leaves ordinary pages drawn exactly as they are now. The price is one extra bitmap per repaint until drawing resumes, which I accept in preference to a cache that would have to be invalidated.

For a NetCanvas the temporary bitmap can be disposed as soon as DrawImage returns. For other canvases it is wrapped in a MemoryImage, which the canvas may hold until its output is finished, so I leave that one to the garbage collector. The comparison with m_Pixels before disposing is essential, because the layer itself must never be disposed here. It still has to be checked whether SetSize already does anything with the pixels; if it does, the layer simply fits and this code has nothing to do.

A test should draw an opaque pixel at a known data point, change the page from 210 by 297 to 297 by 210 mm, and call StartPixelDrawing. Pixels should then measure 1123 by 794, with the mark within a pixel of PixelCoordinate for the same point. A second test should render the resized page without calling StartPixelDrawing and check both the position of the mark and that Pixels is still the same object. A third should shrink the page, draw within a transaction, undo, and find the cropped pixels again. An unchanged size should still give a copy with identical dimensions.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 
@@ -47,7 +48,8 @@
 
         public bool HasPixels => m_Pixels != null;
 
-        /// <summary>The pixel layer of the page (covering Bounds at PIXELSPERMM); null until some pixel drawing is started</summary>
+        /// <summary>The pixel layer of the page; null until some pixel drawing is started.  After StartPixelDrawing it covers Bounds at PIXELSPERMM;
+        /// if the page is then resized it keeps its old dimensions until StartPixelDrawing is next called</summary>
         public Bitmap Pixels => m_Pixels;
 
         /// <summary>The position in the pixel layer of the point in data coordinates</summary>
@@ -56,8 +58,18 @@
             return new PointF(point.X * PIXELSPERMM, (point.Y + Size.Height) * PIXELSPERMM);
         }
 
+        /// <summary>The number of pixels needed to cover the given length in mm</summary>
+        private static int PixelExtent(float length)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length * PIXELSPERMM));
+        }
+
+        /// <summary>True if there is a pixel layer and its dimensions match the present size of the page</summary>
+        private bool PixelsFit => m_Pixels != null && m_Pixels.Width == PixelExtent(Size.Width) && m_Pixels.Height == PixelExtent(Size.Height);
+
         /// <summary>
-        /// Called before drawing into Pixels, which this creates if needed.  When given a transaction which does not yet hold the page,
+        /// Called before drawing into Pixels, which this creates if needed.  If the page has been resized since, the layer is fitted to the
+        /// new size, without scaling what it contains.  When given a transaction which does not yet hold the page,
         /// the page is recorded in it and the pixels copied, so that the drawing can be undone
         /// </summary>
         public void StartPixelDrawing(Transaction transaction)
@@ -65,15 +77,35 @@
             if (transaction != null && !transaction.Contains(this))
             {
                 transaction.Edit(this);
-                if (m_Pixels != null)
+                if (PixelsFit)
                     m_Pixels = new Bitmap(m_Pixels);
             }
-            if (m_Pixels == null)
+            // any previous bitmap is not disposed, because the transaction may need it for undo
+            if (!PixelsFit)
+                m_Pixels = CreateFittedPixels();
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the dimensions needed for the present size of the page, containing whatever part of the current
+        /// pixel layer lies within the page.  Does not change m_Pixels
+        /// </summary>
+        private Bitmap CreateFittedPixels()
+        {
+            int width = PixelExtent(Size.Width);
+            int height = PixelExtent(Size.Height);
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics gr = Graphics.FromImage(result))
             {
-                m_Pixels = new Bitmap(Math.Max(1, (int)Math.Ceiling(Size.Width * PIXELSPERMM)), Math.Max(1, (int)Math.Ceiling(Size.Height * PIXELSPERMM)), PixelFormat.Format32bppArgb);
-                using (Graphics gr = Graphics.FromImage(m_Pixels))
-                    gr.Clear(Color.Transparent);
+                gr.Clear(Color.Transparent);
+                if (m_Pixels != null)
+                {
+                    // the data origin is the bottom left of the page, so the existing pixels must stay against that corner
+                    gr.CompositingMode = CompositingMode.SourceCopy;
+                    gr.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    gr.DrawImage(m_Pixels, new RectangleF(0, height - m_Pixels.Height, m_Pixels.Width, m_Pixels.Height));
+                }
             }
+            return result;
         }
 
         /// <summary>Removes the pixel layer (the caller records the page in the transaction first)</summary>
@@ -87,10 +119,16 @@
         {
             if (m_Pixels == null)
                 return;
+            // m_Pixels is not replaced here, as painting must not discard pixels which are outside the page
+            Bitmap pixels = PixelsFit ? m_Pixels : CreateFittedPixels();
             if (gr is NetCanvas net)
-                net.Underlying.DrawImage(m_Pixels, Bounds);
-            else
-                gr.DrawImage(new MemoryImage(m_Pixels), Bounds);
+            {
+                net.Underlying.DrawImage(pixels, Bounds);
+                if (pixels != m_Pixels)
+                    pixels.Dispose();
+            }
+            else // the canvas may hold the image until its output is finished, so a temporary bitmap is not disposed
+                gr.DrawImage(new MemoryImage(pixels), Bounds);
         }
         #endregion
 
